Cancelling or reactivating a line gives the user too little to decide on, and sometimes tells them something wrong. The confirmation names only the line number. It does not say how many line items change, that the line already has the requested status, or that its last revision date has passed. A refused reactivation past that date still says the line "cannot be canceled". The confirmation should state these facts, and the refusal should name the line, the date and the action attempted. Who may make the change, and what it does to the line items, must stay the same.

GetCancelConfirmationPrompt builds its whole answer from one format string, "Cancel line {0}?" or "Reactivate line {0}?", filled with line.Number. It receives the full clsLineItemMaster but uses nothing else from it. SetLineCancelledStatus then goes through every item from GetAllLineItems and writes one status to all of them. The user therefore approves a change across a whole set of line items without being told how large that set is or what state it is in.

The refusal has a plainer fault. SetLineCancelledStatus handles both directions, because a CancelledStatus other than CanceledStatus.Canceled means the items become active. The last revision date check runs before that distinction is made, though, and it always sets FailureMessage to "This line is past LRD so it cannot be canceled." A user who tries to reactivate a line is told that it cannot be canceled, which is not what they asked for. The text also gives neither the line number nor the date that blocks them.

Both texts matter because EditItemShared asks for the prompt and shows FailureMessage in a message box whenever it is not null. Better wording here therefore reaches the user without any change in that caller. The signature of GetCancelConfirmationPrompt and the members of SetLineCanceledParams have to stay as they are, and FailureMessage must still be null after a successful change when the caller did not set it beforehand.

I keep the existing question as the first line of the prompt and append facts only where they apply. The first fact concerns the line items. I count all items and those whose Canceled value differs from the status about to be written. If none differ, the prompt says that the line is already canceled or already active. If the line has several items, it says how many of them will change. A line with a single item that does change needs no extra sentence, because the question already covers it, and a line with no items has nothing to count.

The count must agree with what SetLineCancelledStatus later does, so both should take the target status from one place. A small private method that maps the cancel flag to Canceled or Active does that. The count also has to use GetAllLineItems and not LineItems, since the status loop uses GetAllLineItems. Counting the other collection could promise the user a different number from the one that is actually written.

The second fact is the last revision date. Today the condition is written inline: EarliestLastRevisionDate is not DateTime.MinValue and lies before DateTime.Today. I move exactly this condition into a private method that both the prompt and the check call. A line whose date is today is still not past it, and a line that holds DateTime.MinValue still counts as having no date. The ValidateSecurity call for CanChangeOrderAfterLRD stays in SetLineCancelledStatus, so the same users are refused as now.

I considered having the prompt evaluate the permission as well, since it already receives appObject. I decide against it. The method returns a question and has no way to stop the operation, so a statement that the user is refused would sit awkwardly inside a yes-or-no dialog. It would also put the permission decision in two places. The prompt says instead that only users allowed to change orders after that date can cancel or reactivate the line. That sentence is true for every reader and prepares those who will be refused.

Another option is to correct only the verb in FailureMessage. That would remove the false statement, but the user would still learn about the date only after confirming, and would still not learn which date it is. Returning a structured description for the caller to format would be more flexible, but it would need changes in EditItemShared for no gain that I can see. Plain text from the existing methods is enough.

Take line 4 with three line items, one of them already canceled, and a last revision date of May 1, 2024, which has passed. At present the prompt for cancelling is just "Cancel line 4?". Afterwards that question is followed by "2 of its 3 line items will be canceled; the others already are." and then by a sentence that gives 5/1/2024 under US regional settings. Each sentence is set off by a blank line. SetLineCancelledStatus still writes Canceled to all three items, including the one that already has it.

Now take the same line and a user without CanChangeOrderAfterLRD who tries to reactivate it. At present the method returns false with "This line is past LRD so it cannot be canceled." Afterwards it still returns false and leaves the items untouched, but the message reads "The last revision date of line 4 was 5/1/2024, so you cannot reactivate it." When the same user tries to cancel, the final verb is "cancel" instead.

The date goes through the standard short date format, so it follows the user's regional settings, and a test should compare it under a fixed culture. The StringBuilder that assembles the prompt needs the System.Text namespace. I also document CancelledStatus and FailureMessage on SetLineCanceledParams, because it is easy to miss that any status other than Canceled reactivates the line.

Tests should pin the prompt for a single changing item without a past date, where the text must equal today's question exactly. They should also cover a partly canceled line, a line that already has the requested status, and a line with no items. For the date, the cases are yesterday, today and DateTime.MinValue. For the refusal, both directions need checking, together with the facts that no item's Canceled value changes and that a user with the permission still gets true. Any code that compares the old texts literally would notice the new wording. That is unlikely for messages meant for a dialog, but it is worth a search.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using TormeVex;
 using TormeVex.Quotation;
 using WeltaRia.ProgrammingPoints;
@@ -47,24 +48,82 @@
                 quote.ResetLineItemMasterNumber();
         }
 
+        /// <summary>The question asked before a line's cancel status changes, with what the user should know first: how many line items change and whether the last revision date has passed.</summary>
         public static string GetCancelConfirmationPrompt(clsLineItemMaster line, clsApplicationObject appObject, bool cancel, out string caption)
         {
             caption = cancel ? "Cancel Line" : "Reactivate Line";
-            return string.Format(cancel ? "Cancel line {0}?" : "Reactivate line {0}?", line.Number);
+            var prompt = new StringBuilder();
+            prompt.AppendFormat(cancel ? "Cancel line {0}?" : "Reactivate line {0}?", line.Number);
+            string lineItemsNote = DescribeLineItemsToChange(line, cancel);
+            if (lineItemsNote != null)
+                prompt.AppendLine().AppendLine().Append(lineItemsNote);
+            if (IsPastLastRevisionDate(line))
+                prompt.AppendLine().AppendLine().Append(DescribePastLastRevisionDate(line, cancel));
+            return prompt.ToString();
         }
 
         /// <summary>Sets the line items' cancel status; a reactivated line is active again. Past the line's last revision date only a user with CanChangeOrderAfterLRD may (as EditItemShared's quantity change).</summary>
         public static bool SetLineCancelledStatus(SetLineCanceledParams parameters)
         {
-            if (parameters.LIM.EarliestLastRevisionDate != DateTime.MinValue && parameters.LIM.EarliestLastRevisionDate < DateTime.Today && !parameters.AppObject.User.ValidateSecurity("CanChangeOrderAfterLRD"))
+            bool cancel = parameters.CancelledStatus == CanceledStatus.Canceled;
+            if (IsPastLastRevisionDate(parameters.LIM) && !parameters.AppObject.User.ValidateSecurity("CanChangeOrderAfterLRD"))
             {
-                parameters.FailureMessage = "This line is past LRD so it cannot be canceled.";
+                parameters.FailureMessage = GetLastRevisionDateRefusal(parameters.LIM, cancel);
                 return false;
             }
-            CanceledStatus status = parameters.CancelledStatus == CanceledStatus.Canceled ? CanceledStatus.Canceled : CanceledStatus.Active;
+            CanceledStatus status = GetLineItemStatus(cancel);
             foreach (clsLineItem line in parameters.LIM.GetAllLineItems())
                 line.Canceled = status;
             return true;
+        }
+
+        // The status every line item of a canceled or reactivated line gets.
+        private static CanceledStatus GetLineItemStatus(bool cancel)
+        {
+            return cancel ? CanceledStatus.Canceled : CanceledStatus.Active;
+        }
+
+        // A line without a last revision date (DateTime.MinValue) is never past it, nor is one whose date is today.
+        private static bool IsPastLastRevisionDate(clsLineItemMaster line)
+        {
+            return line.EarliestLastRevisionDate != DateTime.MinValue && line.EarliestLastRevisionDate < DateTime.Today;
+        }
+
+        // How many line items get another status; null when the question alone says it (no line items, or a single one that changes).
+        private static string DescribeLineItemsToChange(clsLineItemMaster line, bool cancel)
+        {
+            CanceledStatus status = GetLineItemStatus(cancel);
+            int total = 0;
+            int changing = 0;
+            foreach (clsLineItem item in line.GetAllLineItems())
+            {
+                total++;
+                if (item.Canceled != status)
+                    changing++;
+            }
+            if (total == 0)
+                return null;
+            if (changing == 0)
+                return cancel ? "This line is already canceled." : "This line is already active.";
+            if (total == 1)
+                return null;
+            string outcome = cancel ? "canceled" : "active";
+            if (changing == total)
+                return string.Format("All {0} of its line items will be {1}.", total, outcome);
+            return string.Format("{0} of its {1} line items will be {2}; the others already are.", changing, total, outcome);
+        }
+
+        // The prompt's note for any user; SetLineCancelledStatus decides whether this one may.
+        private static string DescribePastLastRevisionDate(clsLineItemMaster line, bool cancel)
+        {
+            return string.Format("Its last revision date, {0:d}, has passed: only users allowed to change orders after that date can {1} it.",
+                line.EarliestLastRevisionDate, cancel ? "cancel" : "reactivate");
+        }
+
+        private static string GetLastRevisionDateRefusal(clsLineItemMaster line, bool cancel)
+        {
+            return string.Format("The last revision date of line {0} was {1:d}, so you cannot {2} it.",
+                line.Number, line.EarliestLastRevisionDate, cancel ? "cancel" : "reactivate");
         }
 
         /// <summary>Sets the quantity of one line item, or of the line with its line items at their multipliers; their extended prices follow it.</summary>
@@ -112,6 +171,7 @@
     {
         public clsQuotation Quote { get; set; }
         public clsLineItemMaster LIM { get; set; }
+        /// <summary>Canceled cancels the line; any other status reactivates it.</summary>
         public CanceledStatus CancelledStatus { get; set; }
         public bool SuppressUI { get; set; }
         public bool HardDeleted { get; set; }
@@ -121,6 +181,7 @@
         public clsLineItemMaster CanceledFeeLIM { get; set; }
         public bool SecondMeasure { get; set; }
         public AProgrammingPoints ProgrammingPoints { get; set; }
+        /// <summary>Why the cancel or reactivation was refused, worded for the user; only set on a refusal.</summary>
         public string FailureMessage { get; set; }
     }
 }
